The running copy can silently lose paths that another launch hands over during its own startup. The pipe server starts listening as soon as the coordinator is built, but the app only attaches its handler for handed-over launches later. Anything read in that gap is logged as received and then thrown away, and the sender has already exited believing the hand-off worked. Launches read before anyone is listening for them should be kept and delivered to the first handler that attaches, in the order they arrived, without reordering later launches.

The coordinator starts `ServerLoopAsync` on the thread pool from inside its constructor, as soon as it knows it owns the mutex. The loop waits for a client, reads the whole message, splits it into paths, logs "Another launch handed over {n} path(s).", and then calls `LaunchReceived?.Invoke(paths)`. If nothing has subscribed yet, the null-conditional call does nothing. The paths are gone, even though the log line says they arrived.

That gap is real for this app. The startup code builds the coordinator with `WindowKey`, checks `IsFirstInstance`, and only afterwards does `_instances.LaunchReceived += lines => ...`. There is probably some startup work between those steps. The server may already be accepting connections before the subscription exists, because the loop runs on its own task from the first moment. A Send To launch that lands in that window connects and writes, and on the sending side `TrySend` returns true once the writer is disposed. The newcomer exits, the running copy discards the paths, and the user's files never reach the queue. The class summary admits that launches are lost while another copy is mid-startup, but that refers to the pipe not existing yet. This loss happens after the pipe exists and the data has been read, which makes it worse, because the sender gets no signal at all.

One fix is to start the server loop only once someone subscribes, or to add an explicit start call. That would move the problem rather than remove it. A sender arriving before the start would hit a missing pipe, wait up to the 3000 ms in `client.Connect(3000)`, and fail. An explicit start call would also change how callers use the class, and every caller would have to order it correctly. Keeping the listener running from the constructor and holding what it reads until a handler exists needs no change from callers, and every existing line that subscribes or sends keeps compiling and behaving the same.

So I give `LaunchReceived` explicit `add` and `remove` accessors backed by a private delegate field, and add a queue of pending launches guarded by a lock object. The server loop stops invoking the event directly. It enqueues the paths under the lock and then runs one delivery routine. The `add` accessor also runs that routine after attaching the handler. Whatever was read before the first subscription is replayed to it, and later launches follow through the same path.

Order is the subtle part. A naive version would copy the backlog in `add` and replay it outside the lock. Meanwhile the pool thread could read a new launch, find a subscriber already present, and deliver it first, so a later launch would overtake an earlier one. Invoking the handler while holding the lock would preserve order, but it invites deadlock. The subscriber marshals to the UI thread, possibly synchronously, while the UI thread may itself be blocked on the lock inside `add`. Instead I use a single-deliverer flag. Whoever enters the delivery routine first becomes the deliverer and loops: under the lock it takes the current handler and dequeues one launch, then it calls the handler outside the lock. Anyone else who arrives while a delivery is running just returns, because the active deliverer re-checks the queue under the lock on every pass and picks up what was added.

The flag has to be cleared in the same locked region where the deliverer decides there is nothing left, meaning no handler or an empty queue. If it were cleared afterwards in a `finally`, another thread could enqueue in the gap, see the flag still set, and return, leaving a launch stranded. If the handler throws, I clear the flag under the lock and rethrow. On the pool thread that exception still reaches the loop's existing `catch (Exception e)`, which logs "Instance pipe error: ..." and waits 500 ms, just as a throwing handler does today. The failed launch is not retried, which also matches today. Anything still queued behind it waits for the next launch or the next subscription rather than being dropped.

One thing callers can notice is the thread. The old comment promised delivery on a pool thread. Now the first subscriber may receive the backlog synchronously on its own thread during `+=`, usually the UI thread at startup. The app's handler already marshals to the UI thread, so running it on the UI thread is harmless. I still rewrite the event's doc comment and the comment at the server loop so neither claims a pool thread only. The class summary also gains a sentence saying early launches are held and replayed.

The `remove` accessor takes the lock and unsubscribes. Once the last handler is removed, new launches queue again instead of vanishing, and a later subscriber would receive them. That follows the same "kept until someone listens" principle. `Dispose` cancels the loop and now also clears the queue under the lock, so a disposed coordinator holds no leftover paths. No new connections are accepted after cancellation, because the loop returns on `OperationCanceledException`.

Two examples. Suppose a launch sends the text "C:\a.mp4\nC:\b.mp4" after the coordinator is built but before the app subscribes. Today the loop splits it into two entries, logs "Another launch handed over 2 path(s).", invokes a null event, and both paths are lost. With the new lines the same log appears, the two-element list sits in the queue, and when the app runs `LaunchReceived += ...` its handler is called once with ["C:\a.mp4", "C:\b.mp4"]. Now suppose two launches, A then B, are read before subscription, and a third, C, arrives while the backlog is being replayed. The subscribing thread is the deliverer and hands over A, then B. The pool thread enqueues C, finds the flag set and returns, and the deliverer sees C on its next pass. The handler sees A, B, C in that order.

Nothing about the wire format changes. The sender still writes newline-joined lines, `SendToRunningInstance` and `SendToWindow` keep their signatures and return values, and `"--review"` still travels as a line. The queue is unbounded, but it only grows with real launches during the startup gap, so a cap would add a way to drop data for no real gain.

A test should pin down several things: a launch received with no subscriber is delivered exactly once to the first subscriber; several early launches arrive in order; a launch that arrives during replay comes after the backlog; a handler that throws does not block later deliveries. Another test should check that removing the only handler makes launches wait rather than disappear.

@@ -9,6 +9,10 @@
 ///
 /// The mutex is the lock; the named pipe is the hand-off. Launches that arrive while nobody is listening
 /// (another copy mid-startup) are lost, but that window is a few hundred milliseconds.
+///
+/// The pipe server starts in the constructor, before the app has wired its handler, so launches read before
+/// anyone subscribes to <see cref="LaunchReceived"/> are held and replayed, in arrival order, to the first
+/// subscriber instead of being dropped.
 /// </summary>
 public sealed class InstanceCoordinator : IDisposable
 {
@@ -19,11 +23,34 @@
     private readonly string _pipeName;
     private readonly CancellationTokenSource _cancellation = new();
 
+    // Launches read while no handler is attached wait here; _delivering lets only one thread hand them
+    // out at a time, so a launch never overtakes an earlier one.
+    private readonly object _gate = new();
+    private readonly Queue<IReadOnlyList<string>> _pending = new();
+    private Action<IReadOnlyList<string>>? _launchReceived;
+    private bool _delivering;
+
     /// <summary>True when no other copy is running, so this one owns the mutex and the window.</summary>
     public bool IsFirstInstance { get; }
 
-    /// <summary>Paths a later launch handed over, marshalled onto the UI thread by the subscriber.</summary>
-    public event Action<IReadOnlyList<string>>? LaunchReceived;
+    /// <summary>
+    /// Paths a later launch handed over, marshalled onto the UI thread by the subscriber. Launches that
+    /// arrived before the first subscription are replayed to it, in order, on the subscribing thread during
+    /// the subscription; later launches are raised on a pool thread.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? LaunchReceived
+    {
+        add
+        {
+            if (value is null) return;
+            lock (_gate) _launchReceived += value;
+            DeliverPending();
+        }
+        remove
+        {
+            lock (_gate) _launchReceived -= value;
+        }
+    }
 
     public InstanceCoordinator(string key)
     {
@@ -59,14 +86,60 @@
                     .ToList();
 
                 Log.Info($"Another launch handed over {paths.Count} path(s).");
-                // Raised on a pool thread; subscribers must marshal to the UI thread themselves.
-                LaunchReceived?.Invoke(paths);
+                // Queued first so a launch read before anyone subscribes waits for the first subscriber
+                // instead of being dropped. When a subscriber is there it is raised on this pool thread;
+                // subscribers must marshal to the UI thread themselves.
+                lock (_gate) _pending.Enqueue(paths);
+                DeliverPending();
             }
             catch (OperationCanceledException)
             {
                 return;
             }
             catch (Exception e) { Log.Warn("Instance pipe error: " + e.Message); await Task.Delay(500); }
+        }
+    }
+
+    /// <summary>
+    /// Hands queued launches to the current subscribers, oldest first. Only one thread delivers at a time;
+    /// a caller that finds a delivery under way returns, and the running deliverer picks up its launch on
+    /// the next pass, so order holds whether the server loop or a new subscription triggered it.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                Action<IReadOnlyList<string>>? handler;
+                IReadOnlyList<string> paths;
+                lock (_gate)
+                {
+                    handler = _launchReceived;
+                    // Cleared under the same lock that sees the queue empty, so a launch queued right
+                    // after cannot find the flag still set and be stranded.
+                    if (handler is null || _pending.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    paths = _pending.Dequeue();
+                }
+
+                handler(paths);
+            }
+        }
+        catch
+        {
+            // A throwing handler loses only its own launch; the rest stay queued for the next delivery.
+            lock (_gate) _delivering = false;
+            throw;
         }
     }
 
@@ -118,6 +191,8 @@
     public void Dispose()
     {
         _cancellation.Cancel();
+        // Launches still waiting for a subscriber have nobody left to receive them.
+        lock (_gate) _pending.Clear();
         // ReleaseMutex throws when this copy never owned it (a later instance); that is expected
         // and ignored.
         try { _mutex.ReleaseMutex(); } catch { }
